Loading the data for an add-comment task action does not reliably stop when it is cancelled. The token is only handed on to the address lookup and to the request, so if either one finishes despite the cancellation, the load carries on, opens a client and can still return data nobody is waiting for.

Once the token is cancelled, the load should start no further step and return no data, and should end as a cancelled operation. This includes a token that is cancelled before the load begins. A load that is not cancelled must behave as it does today, and a step's own failure must still surface unchanged.

Run has two awaited steps: the lookup of the user service address through the connection's directory, and the request for the action by its user task id. Both receive the token from the input, and that is all Run does with it. It never looks at the token itself, so whether a cancelled load stops depends entirely on how the two callees treat it.

That is weak because passing a token is only a request. An address lookup that can answer at once, or that finishes just as the token is cancelled, may return normally. Run then builds a UserApi for a load that has been called off. The same holds at the end: if the response is complete when the cancellation arrives, Run returns it as though nothing had happened. The view model that starts this load probably cancels because its result is no longer wanted, so a late response is worse than useless to it.

Take a token that is cancelled before Run is called. At present the directory is still asked for the address, and if it answers, a client is constructed and the request method is called with the dead token. With the new behaviour the first check throws OperationCanceledException before Directory() is called, so neither the connection nor the service is touched. Now take a token that is cancelled while the request is in flight, where the client returns a response anyway. At present the caller gets that response. Afterwards the caller gets OperationCanceledException and the response is dropped.

I want the checks inside Run, at the three points where it moves from one step to the next: before the lookup, before the client is opened, and before the response is handed out. Rejecting a cancelled token in the input's constructor would be the wrong place. It would only catch the earliest case, and it would make building an argument object throw for a reason unrelated to its arguments. The constructor therefore keeps the token as given, and its comment should say that a cancelled one is accepted there and acted on by Run.

I considered racing each step against the token, so that Run returns at once even if a callee ignores the cancellation. That would leave an abandoned request running while its client is disposed underneath it, which is a new problem in exchange for a small gain. Checking between steps keeps every await orderly, and the using declaration still disposes the client when the last check throws.

I also leave failures alone. If a step throws its own exception while the token happens to be cancelled, that exception passes through as it does now. Turning it into a cancellation would need a broad catch and could hide a real fault. There is also an unavoidable gap after the last check: a token cancelled at that moment still lets the response through, and no check inside Run can close it.

The one difference a caller can notice is the exception where a late result used to come back. ThrowIfCancellationRequested raises OperationCanceledException itself, not the derived TaskCanceledException, so it still has to be checked that the calling code catches the base type. Since it already passes a token, it probably expects cancellation in some form. With a token that is never cancelled, all three checks do nothing, and the address, identity and task id are used as before.

Tests should pin down each point separately. A token cancelled beforehand must cause no call to the directory. A directory stub that cancels the token and then returns an address must make Run throw without a request being sent. The late response case needs a service stand-in that cancels during the request and still answers. Finally, an uncancelled run must return the response it received, and a failing lookup must surface its own exception.

@@ -4,6 +4,10 @@
  * connection's directory, opens a UserApi client with the connection's identity, then requests the
  * action by its user task id. The client lives only for one Run and is disposed when it returns or
  * throws.
+ *
+ * Cancellation is checked between the steps as well as passed on to them: once the input's token is
+ * cancelled, Run starts no further step and hands out no data, even if the step in progress
+ * completes normally.
  */
 using Autofac.Extras.Bootstrap;
 using Welvidex.Opentree.Application;
@@ -24,7 +28,8 @@
 
         /// <summary>
         /// Action information and connection are required and throw ArgumentNullException when
-        /// null; the token is a value type and is kept as given.
+        /// null; the token is a value type and is kept as given. A token that is already cancelled
+        /// is accepted here; it is Run that ends with an OperationCanceledException then.
         /// </summary>
         public GetAddCommentToTaskActionUowInput(
             ActionInformation actionInformation,
@@ -51,21 +56,41 @@
             _input = input ?? throw new ArgumentNullException(nameof(input));
         }
 
+        /// <summary>
+        /// Loads the action data. Throws OperationCanceledException when the input's token is found
+        /// cancelled before the address lookup, before the client is opened or before the response
+        /// is handed out. A step that fails by itself throws its own exception, cancelled or not.
+        /// </summary>
         public async Task<AddCommentToTaskActionGetResponse> Run()
         {
+            var cancellationToken = _input.CancellationToken;
+
+            // A load that is cancelled before it starts must not touch the connection.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // The address is resolved on every call to Run; nothing is cached between runs.
             var baseAddress = await _input.Connection.Directory().GetServiceAddress(
                 UserApi.WellKnownServiceName,
-                _input.CancellationToken);
+                cancellationToken);
+
+            // The lookup may complete although the token was cancelled in the meantime; do not open
+            // a client for a load that nobody waits for.
+            cancellationToken.ThrowIfCancellationRequested();
 
             using var client = new UserApi(
                 baseAddress,
                 _input.Connection.Identity(),
                 _ioc.CoreModel.Service().DisableSSLValidation);
 
-            return await client.GetAddCommentToTaskAction(
+            var response = await client.GetAddCommentToTaskAction(
                 _input.ActionInformation.UserTaskId,
-                _input.CancellationToken);
+                cancellationToken);
+
+            // Likewise the response may arrive after the cancellation; drop it instead of handing
+            // it to a caller that has already given up on it.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            return response;
         }
     }
 }
